The search button view model spells out the checked-state texts, tooltips and icons twice, once at construction and once when switching, and repeats the same button text in both switch states. Changing a label or image means finding every copy. State each only once per state. Every resulting value must stay as it is, including the initial two-mode tooltip; the order in which the properties are assigned may change.

The constructor sets ButtonIsCheck to true and then assigns all six display properties by hand. ChangeDefaultItem, in its checked branch, assigns the same six again. Five of the six values are identical; only ButtonSearchDefaultToolTip differs, because a fresh object shows "仅显示镜头 搜索结果带目录结构" while the checked branch gives "搜索结果带目录结构". On top of that, both branches assign "搜索" to ButtonSearchDefaultText and ButtonSearchText, so the condition suggests a difference in text that does not exist. Altering the label today means touching six assignments, and missing one leaves a button whose caption changes after the first switch.

I let the constructor call ChangeDefaultItem right after setting the flag, and then assign the one value that really is special. That makes the exception visible instead of burying it among five copies. Inside ChangeDefaultItem I set the two texts once, ahead of the condition, so the branches hold only what depends on the flag. I also considered bringing the initial tooltip in line with the checked one, which would remove the last assignment, but users would see that, and this work is meant to leave the display alone. Turning the branches into a conditional expression per property is possible too, but the two blocks read clearly as two sets, so I keep them.

The order in the constructor matters. The flag has to be true before the call, otherwise the unchecked set is applied, and the two-mode tooltip has to come after it, otherwise the call overwrites it. The method is not virtual, so calling it during construction cannot land in a subclass override. The default tooltip is now assigned twice while the object is being built, which should be harmless since no binding can normally be attached by then. In ChangeDefaultItem, ButtonSearchText is now assigned before the tooltips and icons rather than between them. If someone had given it another text beforehand, its change notification would come a little earlier; the final values are the same.

Two examples show the equivalence. A new SearchButton has "仅显示镜头 搜索结果带目录结构" and Search.png on the default button, "仅显示镜头" and DefaultSearch.png on the other, both before and after this work. Setting ButtonIsCheck to false and calling ChangeDefaultItem gives the default button "仅显示镜头" with DefaultSearch.png and the other one "搜索结果带目录结构" with Search.png, again in both versions, with "搜索" on each.

A test should pin all six values in three situations: freshly constructed, after switching to unchecked, and after switching back to checked. The first and third must differ only in ButtonSearchDefaultToolTip, which is the detail most easily lost here. It is also worth assigning a different text to both buttons and checking that ChangeDefaultItem restores "搜索" in either state. The comments on the tooltip exception and on the icon paths move to where those facts now apply.

@@ -15,46 +15,37 @@
         /// </summary>
         public SearchButton()
         {
-            // Starts checked, but the default button's tooltip names both modes, unlike the
-            // single-mode tooltip ChangeDefaultItem gives it in the checked state.
             ButtonIsCheck = true; //默认是选中的
+            ChangeDefaultItem();
 
-            ButtonSearchDefaultText = "搜索";
+            // Until ChangeDefaultItem is called again, the default button's tooltip names both
+            // modes, unlike the single-mode tooltip of the checked state.
             ButtonSearchDefaultToolTip = "仅显示镜头 搜索结果带目录结构";
-            // Icons are WPF pack URIs into the Images folder of the LansaLin.CommonControlLibrary
-            // assembly.
-            ButtonSearchDefaultIcon = "/LansaLin.CommonControlLibrary;component/Images/Search.png";
-
-
-            ButtonSearchText = "搜索";
-            ButtonSearchToolTip = "仅显示镜头";
-            ButtonSearchIcon = "/LansaLin.CommonControlLibrary;component/Images/DefaultSearch.png";
         }
 
         public void ChangeDefaultItem()
         {
+            // The text is the same for both buttons in either state.
+            ButtonSearchDefaultText = "搜索";
+            ButtonSearchText = "搜索";
+
             // When checked, the default button gets Search.png with the directory-structure
             // tooltip and the other button gets DefaultSearch.png with the cameras-only tooltip;
             // unchecked swaps the two sets.
+            // Icons are WPF pack URIs into the Images folder of this assembly.
             if(ButtonIsCheck == true)
             {
-                ButtonSearchDefaultText = "搜索";
                 ButtonSearchDefaultToolTip = "搜索结果带目录结构";
                 ButtonSearchDefaultIcon = "/LansaLin.CommonControlLibrary;component/Images/Search.png";
 
-
-                ButtonSearchText = "搜索";
                 ButtonSearchToolTip = "仅显示镜头";
                 ButtonSearchIcon = "/LansaLin.CommonControlLibrary;component/Images/DefaultSearch.png";
             }
             else
             {
-                ButtonSearchDefaultText = "搜索";
                 ButtonSearchDefaultToolTip = "仅显示镜头";
                 ButtonSearchDefaultIcon = "/LansaLin.CommonControlLibrary;component/Images/DefaultSearch.png";
 
-
-                ButtonSearchText = "搜索";
                 ButtonSearchToolTip = "搜索结果带目录结构";
                 ButtonSearchIcon = "/LansaLin.CommonControlLibrary;component/Images/Search.png";
             }
